An animation state can only be told to wait a number of seconds before its connections may take it elsewhere. A looping animation that should play a few whole laps first needs a delay tuned by hand to its duration, and that breaks when the playback speed changes. Let a state also require a minimum number of completed cycles, with existing states behaving as they do now.

CheckConditions clears nextState and then tests the connections as soon as there is at least one and game.Engine.time - startTime has reached stateChangeDelay, which defaults to .1. That gate is measured purely in engine seconds. It knows nothing about how far the animation has played, so a state that ought to finish two laps has to express this as duration times two. Since timeScale is a public field on the same class, that figure goes wrong once the state plays faster or slower.

The state already has a public cycles counter, so the natural answer is a second minimum beside the first: stateChangeCycles, an int that defaults to zero. I considered leaving this to each connection's own condition, but then every connection of a state would have to repeat the check, and one that forgot it could still cut the lap short. The existing delay is a property of the state and guards all its connections at once, and the new minimum should work the same way. Both must hold, so neither weakens the other. I move the combined test into a small private method, HasStayedLongEnough, so that the condition in CheckConditions stays readable.

Take a state with startTime 10.0, the default delay and one connection. At engine time 10.2 with cycles at 0, the present condition compares 0.2 with .1 and goes on to test the connection. With stateChangeCycles at 2, the absolute value of 0 is below 2, so nextState stays null and the state plays on. At 11.1 with cycles at 2, both parts hold and the connection is tested. With stateChangeCycles left at 0, the cycle part is always true and only the delay decides, exactly as today.

Two cases need care. Reverse play counts cycles downwards, so I compare the absolute value; -2 satisfies a minimum of 2 just as 2 does. Clamped play stops counting at one cycle, so a minimum of 3 on a clamped state would trap it forever. For AnimationTimeRepeatMode.CLAMP I therefore cap the requirement at 1, which means "play to the end first" and should sit well with conditions that wait for the end. The counter is a net value, so a state that changes direction midway can fall below its minimum again and has to earn it back. I accept that, because a separate lap counter would be more state to reset for a rare case. A state entered partway through a lap by time syncing probably gets credit for that first partial lap too.

A test should pin down that a zero minimum follows the delay alone, that a looping state with a minimum of 2 ignores a condition that is always true until cycles reaches 2 or -2, that a delay not yet elapsed still blocks when the cycles are complete, and that a clamped state with a minimum of 3 can leave after its single cycle. States that never advance their own cycles, which may include nested animation systems, should keep the default; that still has to be checked before anyone sets the field on one.

@@ -23,6 +23,11 @@
         /// The minimum seconds in a state before any connection is tested.
         /// </summary>
         public double stateChangeDelay = .1;
+        /// <summary>
+        /// The minimum complete cycles, in either direction, before any connection is tested. It
+        /// applies on top of stateChangeDelay; zero leaves the delay alone to decide.
+        /// </summary>
+        public int stateChangeCycles;
 #if DEBUG
         /// <summary>
         /// Names the state for debugging (Door names its nodes and system).
@@ -299,13 +304,30 @@
             isNewCycle = false;
         }
 
+        /// <summary>
+        /// True once the state has met both of its minimums, the seconds and the cycles.
+        /// </summary>
+        private bool HasStayedLongEnough()
+        {
+            var requiredCycles = stateChangeCycles;
+            // Clamp never counts past one cycle, so a higher minimum would hold the state forever.
+            if (repeatMode == AnimationTimeRepeatMode.CLAMP)
+            {
+                requiredCycles = Math.Min(requiredCycles, 1);
+            }
+
+            // The cycles are negative during reverse play.
+            return game.Engine.time - startTime >= stateChangeDelay &&
+                   Math.Abs(cycles) >= requiredCycles;
+        }
+
         protected void CheckConditions()
         {
             // nextState holds only the result of this frame; the first connection that matches
             // wins.
             nextState = null;
 
-            if (connections.Count > 0 && game.Engine.time - startTime >= stateChangeDelay)
+            if (connections.Count > 0 && HasStayedLongEnough())
             {
                 for (int i = 0, end = connections.Count; i < end; i++)
                 {
